The notice banner scrolls messages strictly in arrival order and shows each exactly once. Notices carry a type meant to rank them and a count of remaining passes, but neither affects what appears, so an urgent notice waits behind routine ones and nothing can be repeated.

Higher notice types should scroll first, with arrival order kept within a type. `ShowMessage` should also accept a number of passes and a pause in seconds between them, and `RemoveMessage` should call a notice off by its id. Other notices may use the pause, and the banner hides if none do. Existing single-argument calls still give one pass.

The banner has two ideas of its queue, and only one of them is alive. `_AppendMsg` puts each entry at the end of `_msgList` with `_msgList.Add`, and `_TryAppendNewList` builds a label from `_msgList[0]` and then removes that entry. That is plain first in, first out. The ranking by notice type lives in `_SortMessageList`, which is reached from `_TryGetMsgList`, which in turn is reached from `_GetNoticeTexts`. The per-frame steps in `_UpdatePosition` go through none of those.

The same split affects the pass count. `_AppendMsg` sets `ScrollTimes` to 1, and only `_TryGetMsgList` ever spends it. The step that actually puts a message on the board ignores the field and drops the entry after a single label. So the data model promises priorities and repeats, and the banner delivers neither.

Take three notices queued before any of them gets a slot: A and B of type 1, then C of type 3. Under the present lines the list is A, B, C, and that is the order they scroll in. With ranked insertion, C finds both waiting entries lower than itself and goes to index 0, so the order becomes C, A, B. A and B keep their relative order, because an entry only steps past strictly lower ones.

The obvious shortcut is to call `_TryGetMsgList` from the live path. I decide against it, because it takes a pass from every entry in the queue each time it runs, including those that have not scrolled yet. Called per frame, it would empty the queue almost at once. It also returns a separate sorted list and leaves `_msgList` in its old order, so `_msgList[0]` would still be the wrong choice.

Sorting `_msgList` in place after each append would be closer, but `List.Sort` is not stable, so two notices of the same type could swap. Inserting at the right position avoids that and keeps a simple invariant: the head of the queue is always the next message to scroll. `_InsertMsg` walks from the back, which is cheap in the ordinary case where the newcomer ranks no higher than what is already waiting.

The existing comparison subtracts the two type values and reads `NoticeType` without checking it. Today that does no harm, since the live path never ranks anything. Once every append ranks, a message with no row behind it must not break `ShowMessage`. I cannot tell from the call alone whether `GetData` can return null, so `_GetPriority` gives such a message the lowest rank. I compare the ranks directly rather than subtracting them, so `int.MinValue` is safe there.

For repeats, the question is when a message becomes eligible again. Putting it straight back into the queue when its label spawns would let a short notice follow itself on the board, and a high-ranking one would hold every slot until its passes ran out. I prefer to bring it back only after its label has been recycled, which is when the head's right end falls below x = -550. Until then, and during the pause after it, lower notices can take the free slots.

That means the banner has to know which message stands behind each visible label. `_playList` mirrors `_scrollList` index for index: `_AppentLabel` adds to it right after `_GetNewObj` supplies a label, and `_FinishPass` takes the first entry when the head label is recycled. The text is built before a label is requested, as it is now, so a failure while building text cannot leave the two lists out of step.

A finished pass leads either to nothing or to `_restList`. Each entry there counts down with `Time.deltaTime`, the scaled clock, so pausing the game pauses the rest as well. The list is walked forwards, so two entries whose rest ends in the same frame return in the order they left the board. `_InsertMsg` then places them behind waiting entries of equal rank, which gives notices of one type a fair rotation.

Consider `ShowMessage(m, 3, 10f)`. The present code has no way to express that, and an entry is gone after one label. In the new flow the first spawn takes the count from 3 to 2, the recycled label sends the entry to rest for 10 seconds, and it then queues again. The second spawn leaves 1 and the third leaves 0, so `_FinishPass` lets the entry go after the third pass.

Visibility needs little work. `_TryClosePanel` hides the board when the queue and the visible labels are both empty, and I keep that condition, so a resting notice does not hold an empty strip on screen. Resting entries are woken after the recycle step and before the append step. With a pause of zero, an entry therefore finishes, re-enters the queue and can get its slot within one frame, so the board does not flicker off.

Repeats also create a need that single passes do not: a notice asked for many times must be stoppable. `RemoveMessage` drops matching entries from the queue and from the rest list. A copy already on the board keeps scrolling, because cutting text off halfway would look broken, but its remaining count becomes 0 and it does not return. Matching is by notice id, so messages sharing an id go together, and the comment on the method says so for raw text.

Compatibility is simple. The notice window calls `ShowMessage(noticeMessage)` with one argument, and that form stays and asks for one pass with no pause. What such a caller does notice is the new order between different types, which is the point of the work. Out-of-range arguments are clamped where the entry is built, so 0 passes becomes 1 and a negative pause becomes 0. `_GetNoticeTexts` stays as a pure reader of the queue: it no longer spends passes or toggles the board, since the per-frame steps own both.

A test should pin the C, A, B order above, arrival order within one type, and a message without a row ranking last. It should also check that three passes produce exactly three labels and that a second copy never shares the board with the first. Further cases are the board hiding during a pause and coming back afterwards, and `RemoveMessage` working while the notice waits, scrolls and rests. The debug helper `_TestInitData` now asks for two passes on odd indexes, so a manual run exercises the repeat path too.

@@ -1,9 +1,11 @@
 /*
- * Scrolling notice banner. ShowMessage queues messages in _msgList. Every frame, Update moves the
- * visible labels left, recycles the leading label once it has scrolled off, and turns the next
- * queued message into a new label once the last label's right end has entered the board. The
- * banner hides itself when both the queue and the visible labels are empty. Labels are pooled:
- * finished ones go to _hidList and are reused before new ones are cloned from _noticeLabel.
+ * Scrolling notice banner. ShowMessage queues messages in _msgList, higher notice types first and
+ * in arrival order within a type. Every frame, Update moves the visible labels left, recycles the
+ * leading label once it has scrolled off, and turns the next queued message into a new label once
+ * the last label's right end has entered the board. A message with scroll passes left rests in
+ * _restList after each pass and then queues again. The banner hides itself when both the queue and
+ * the visible labels are empty, even while messages are resting. Labels are pooled: finished ones
+ * go to _hidList and are reused before new ones are cloned from _noticeLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     private List<UILabel> _scrollList = new List<UILabel>();
     private List<UILabel> _hidList = new List<UILabel>();
+    /// <summary>
+    /// The messages behind the labels in _scrollList, index for index.
+    /// </summary>
+    private List<NoticeMessageList> _playList = new List<NoticeMessageList>();
+    /// <summary>
+    /// Messages waiting out the pause before their next pass.
+    /// </summary>
+    private List<NoticeMessageList> _restList = new List<NoticeMessageList>();
     private GameObject _descObj;
     private bool isPlaying;
 
@@ -57,9 +67,22 @@
         base.RemoveEventListener();
     }
 
+    /// <summary>
+    /// Queues a message for a single pass.
+    /// </summary>
     public void ShowMessage(NoticeMessage noticeMessage)
     {
-        _AppendMsg(noticeMessage);
+        ShowMessage(noticeMessage, 1, 0f);
+    }
+
+    /// <summary>
+    /// Queues a message for scrollTimes passes. After each pass but the last, the message rests for
+    /// restSeconds, counted from the moment its label has left the board, and then queues again.
+    /// Fewer than one pass counts as one, and a negative rest counts as none.
+    /// </summary>
+    public void ShowMessage(NoticeMessage noticeMessage, int scrollTimes, float restSeconds)
+    {
+        _AppendMsg(noticeMessage, scrollTimes, restSeconds);
         // Only the first message in an empty queue resets the template label's position.
         if (_msgList.Count == 1) {
             HayDebug.LogWarning("ShowMessage");
@@ -72,25 +95,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the ordered list of messages that still have scroll passes left and toggles the
-    /// Desc object accordingly. It then joins the text of every entry still in _msgList, separated
-    /// by ten spaces.
+    /// Calls off every message with the given notice id. Waiting and resting ones are dropped. One
+    /// that is on the board finishes its current pass and does not come back. Raw messages all
+    /// share id 0 and are called off together.
+    /// </summary>
+    public void RemoveMessage(uint noticeID)
+    {
+        _RemoveByID(_msgList, noticeID);
+        _RemoveByID(_restList, noticeID);
+
+        for (int i = 0; i < _playList.Count; i++)
+        {
+            if (_playList[i].Msg.NoticeID == noticeID)
+            {
+                _playList[i].ScrollTimes = 0;
+            }
+        }
+    }
+
+    void _RemoveByID(List<NoticeMessageList> list, uint noticeID)
+    {
+        // Walks backwards so that RemoveAt does not shift entries not yet visited.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Msg.NoticeID == noticeID)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the text of every message waiting in _msgList, the next one first, separated by ten
+    /// spaces. Reading the queue spends no scroll passes.
     /// </summary>
     string _GetNoticeTexts()
     {
-        //排序
-        List<NoticeMessageList> list = new List<NoticeMessageList> ();
-        _TryGetMsgList (ref list);
-
-
-        if (list.Count > 0) {
-            _descObj.SetActive (true);
-        }
-        else
-        {
-            _descObj.SetActive(false);
-        }
-
         string tempMsg = string.Empty;
         for (int i = 0; i < _msgList.Count; i++)
         {
@@ -107,30 +147,33 @@
         return tempMsg;
     }
 
-    bool _TryGetMsgList (ref List<NoticeMessageList> list)
-    {
-        // Walks backwards so that RemoveAt does not shift entries not yet visited. Entries with 0
-        // passes are dropped. The others lose one pass and are collected.
-        for (int i = _msgList.Count - 1; i >= 0; i--) {
-            if (_msgList [i].ScrollTimes == 0) {
-                _msgList.RemoveAt (i);
-            }
-            else
-            {
-                _msgList[i].ScrollTimes--;
-                list.Add (_msgList [i]);
-            }
-        }
-
-        _SortMessageList (list);
-
-        return list.Count > 0;
-    }
-
-    void _SortMessageList(List<NoticeMessageList> list)
-    {
-        // Sorts in descending order of the notice type value, so higher types come first.
-        list.Sort((NoticeMessageList t1, NoticeMessageList t2) => { return t2.NoticeType.kNoticeType.Value - t1.NoticeType.kNoticeType.Value; });
+    /// <summary>
+    /// Puts a message behind every waiting message of the same or a higher priority, so that
+    /// _msgList[0] is always the next one to scroll.
+    /// </summary>
+    void _InsertMsg(NoticeMessageList msg)
+    {
+        int priority = _GetPriority(msg);
+        int index = _msgList.Count;
+        // Only strictly lower entries are passed, so equal ones keep the order they were queued in.
+        while (index > 0 && _GetPriority(_msgList[index - 1]) < priority)
+        {
+            index--;
+        }
+        _msgList.Insert(index, msg);
+    }
+
+    /// <summary>
+    /// The notice type value serves as the priority, so higher types come first.
+    /// </summary>
+    int _GetPriority(NoticeMessageList msg)
+    {
+        // A message without a NoticeStruct row has no type and ranks below all others.
+        if (msg.NoticeType == null)
+        {
+            return int.MinValue;
+        }
+        return (int)msg.NoticeType.kNoticeType.Value;
     }
 
     string _GetNoticeText(NoticeMessage data)
@@ -179,13 +222,14 @@
         }
     }
 
-    void _AppendMsg(NoticeMessage noticeMessage)
+    void _AppendMsg(NoticeMessage noticeMessage, int scrollTimes, float restSeconds)
     {
         NoticeMessageList temp = new NoticeMessageList ();
-        temp.ScrollTimes = 1;
+        temp.ScrollTimes = Mathf.Max(scrollTimes, 1);
+        temp.RestTime = Mathf.Max(restSeconds, 0f);
         temp.Msg = noticeMessage;
         temp.NoticeType = ViSealedDB<NoticeStruct>.GetData(noticeMessage.NoticeID);
-        _msgList.Add (temp);
+        _InsertMsg(temp);
     }
 
 
@@ -209,7 +253,8 @@
         tempData.Parameter2 = (index + 1).ToString();
         tempData.Parameter3 = (index + 2).ToString();
 
-        _AppendMsg(tempData);
+        // Odd indexes ask for two passes with a rest of 5 seconds in between.
+        _AppendMsg(tempData, index % 2 + 1, 5f);
     }
 
     void _ScrollMsg()
@@ -242,6 +287,48 @@
         if (_GetHeadEndPosition().x < - 100 - _BANNER_BOARD_WIDTH / 2)
         {
             _RemoveObj(_scrollList[0]);
+            _FinishPass();
+        }
+    }
+
+    /// <summary>
+    /// Takes the message of the label just recycled out of _playList and sends it to rest if it
+    /// still has passes left. Waiting until the label is gone keeps a message from sharing the
+    /// board with its own repeat.
+    /// </summary>
+    void _FinishPass()
+    {
+        NoticeMessageList temp = _playList[0];
+        _playList.RemoveAt(0);
+
+        if (temp.ScrollTimes > 0)
+        {
+            temp.RestLeft = temp.RestTime;
+            _restList.Add(temp);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the resting messages and queues those whose rest is over. Uses scaled delta
+    /// time, like the scrolling itself.
+    /// </summary>
+    void _TryWakeRestList()
+    {
+        // Walks forwards, so messages that wake in the same frame queue in the order they finished.
+        int index = 0;
+        while (index < _restList.Count)
+        {
+            NoticeMessageList temp = _restList[index];
+            temp.RestLeft -= Time.deltaTime;
+            if (temp.RestLeft > 0)
+            {
+                index++;
+            }
+            else
+            {
+                _restList.RemoveAt(index);
+                _InsertMsg(temp);
+            }
         }
     }
 
@@ -257,13 +344,15 @@
         // on the next frame.
         if (_GetTailEndPosition().x < -100 + _BANNER_BOARD_WIDTH / 2)
         {
-            _AppentLabel(_GetNoticeText(_msgList[0].Msg));
+            _AppentLabel(_msgList[0]);
             _msgList.RemoveAt(0); 
         }
     }
 
     void _TryClosePanel()
     {
+        // Resting messages do not keep the board open. It closes during the pause, and
+        // _TryAppendNewList opens it again for the next pass.
         if (_msgList.Count == 0 && _scrollList.Count == 0)
         {
             _descObj.SetActive(false);
@@ -275,6 +364,7 @@
     {
         _RefleshScrollPosition();
         _TryRemoveFirstScrollList();
+        _TryWakeRestList();
         _TryAppendNewList();
         _TryClosePanel();
     }
@@ -335,10 +425,17 @@
         return Time.deltaTime * 100;
     }
 
-    void _AppentLabel(string msg)
-    {
+    /// <summary>
+    /// Starts one pass of the message: gives it a label and takes the pass off its count.
+    /// </summary>
+    void _AppentLabel(NoticeMessageList msg)
+    {
+        // The text comes first, so that a failure there leaves _scrollList and _playList in step.
+        string text = _GetNoticeText(msg.Msg);
         UILabel tempLabel = _GetNewObj();
-        tempLabel.text = msg;
+        _playList.Add(msg);
+        msg.ScrollTimes--;
+        tempLabel.text = text;
     }
 
     UILabel _GetNewObj()
@@ -376,11 +473,19 @@
 
 
 /// <summary>
-/// One queued notice: the message, its remaining scroll passes, and the NoticeStruct row used for
-/// priority sorting.
+/// One notice on its way through the banner: the message, the scroll passes it has yet to start,
+/// its rest between passes, and the NoticeStruct row that gives its priority.
 /// </summary>
 class NoticeMessageList
 {
+    /// <summary>
+    /// Seconds to rest after each pass but the last.
+    /// </summary>
+    public float RestTime;
+    /// <summary>
+    /// Seconds left of the current rest. Only meaningful while the message is resting.
+    /// </summary>
+    public float RestLeft;
     public NoticeMessage Msg; 
     public int ScrollTimes; 
     public NoticeStruct NoticeType;
